Request 0x39800C unpacks the address in slot 1 and the photo and retain flags in slots 2 and 3 before it knows what the request needs. The address is never used, and the flags matter only to connected devices that are not ObjectType.F398. Yet a null or mistyped value there makes the whole request throw, so an F398 device never gets its address and an offline device never gets its DeviceOffline reply. A request should depend only on the values its device actually needs. Well-formed requests must behave exactly as they do today.

ProcessMessageBag takes four values out of MessageData as soon as it knows that the communicator and the message bag are not null. Slot 0 is cast to string and becomes the external device ID. Slot 1 is cast to string and stored in uploadUrl. Slots 2 and 3 are unboxed to bool as uploadPhoto and retainUploaded. All four casts run before the HasLogin check, and before anything is known about the device.

That order is the cause of the trouble. The two flags have one consumer, the Msg0x0000000CHandlerF395 call, which runs only when the handler is connected and its DeviceType is something other than ObjectType.F398. The Msg0x0000000CHandler call for F398 takes HttpServerHelper.Single.Url and a callback, and nothing from the request. So a request for an F398 device can fail on values that have no effect on it.

Slot 1 is a plainer case. The address handed to the device in both branches is HttpServerHelper.Single.Url, never uploadUrl. The cast therefore does no useful work and can only throw, when the slot holds something that is not a string. It would be possible to start honouring the client's address instead, but that would change what devices are told to do, and nothing here suggests it is wanted. I drop the read and leave a comment saying the slot is ignored.

Take a request for a connected F398 device whose MessageData holds "D1", an empty string, null and null. Today the unboxing of slot 2 throws a NullReferenceException, the device is never contacted and the client gets no 0x49800C reply from this method. With the reads moved, slot 0 gives "D1", the type comparison picks the address-only call, and the callback answers with the device's result code and an empty list. If the same device is disconnected, the method reaches the DeviceOffline reply with null data, which it also cannot reach today.

Now take a well-formed request for a connected device of another type, with true in slot 2 and false in slot 3. Today the F395 variant receives 1 and 0 along with the server address. It receives the same 1 and 0 afterwards, because the conversion and the order of the arguments stay as they are. The callback still sends the device's result code and an empty, non-null list under the same reply ID.

The smallest answer would be to put the two casts at the top of the else branch. That works, but the branch already sits deep inside nested conditions with a multi-line callback in it, and it would then also be decoding the request. I prefer a private method, SendUrlWithFlags, that reads the flags, converts them and makes the device call. The rule that the flags belong to this path alone is then visible in one place. The F398 branch stays inline, since it has nothing to decode.

Another option is to keep the early reads and fall back to false when a flag is null or of the wrong type. I reject that. For a device that does use the flags, a silent false would send it an instruction the client never gave, and the client would see an ordinary result code. A bad flag for such a device should go on failing loudly, so SendUrlWithFlags keeps the plain casts.

The three replies also look like candidates for one shared helper, since they differ only in result code and data. Writing that helper means spelling out the type of the callback's resultCode, which these lines leave to inference. I would have to check it against the device handler first, and it does not serve the purpose here, so I leave the SendRespondMessageBag calls in their present shape.

The reply ID does need a new home. It is a local today, rndMsgID, and the private method needs it too. Passing it as one more argument to a method that already takes five is clumsy, so it becomes a private constant on the class with the same value, 0x49800C. The class comment says the class holds no fields, and that has to be reworded to allow for the constant.

While I am at the type comparison, the variable called url goes away. It holds the DeviceType, and the present comment exists mainly to warn the reader that it is not an address. Comparing f398ServerHandler.DeviceType with ObjectType.F398 directly says the same thing without a warning. The comparison itself is unchanged, so every type other than F398 still goes to the F395 variant.

There are a few shifts that a caller could notice, all limited to malformed requests. A client that is not logged in and sends a bad flag gets silence instead of causing an exception, which matches the existing rule that such a client gets nothing. A missing or disconnected device gives DeviceOffline whatever the later slots hold. A connected device of another type with a bad flag still fails, only after the handler lookup instead of before it. Whatever catches exceptions from processors probably does not care about that timing, but it is worth a quick check.

Shorter messages deserve a thought as well. MessageData is probably a list, in which case a request that carries only the device ID fails today on the index of slot 1. Afterwards nothing on the F398 path reads beyond slot 0, so that request goes through. The message layout itself does not change: slot positions and meanings are the same, and clients that send all four values need no update.

Tests should pin the split by device type. An F398 handler with null flags should get the address-only call once and a reply under 0x49800C with an empty list. A disconnected handler with null flags should give DeviceOffline with null data. A handler of another type with true and false should receive 1 and 0, and with a null flag it should throw without the device being called. One more case should put a number in slot 1 and confirm that it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles request 0x39800C. It finds the F398 device handler for the external device ID in slot 0
  * and passes it HttpServerHelper.Single.Url. Non-F398 devices also get two flags taken from slots
- * 2 and 3. Which device method runs depends on the handler's DeviceType: ObjectType.F398 takes
+ * 2 and 3; the slots are read for those devices only, so nothing else depends on their content.
+ * Which device method runs depends on the handler's DeviceType: ObjectType.F398 takes
  * only the address, any other type takes the address plus both flags as 1 or 0. Replies go out as
  * 0x49800C: the device's result code with an empty data list, or DeviceOffline with null data when
  * the device is missing or disconnected. A client that hasn't logged in gets nothing.
@@ -22,10 +23,16 @@
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
     /// <summary>
-    /// Holds no fields; everything comes in through ProcessMessageBag's arguments.
+    /// Holds no state, only the reply ID constant; everything else comes in through
+    /// ProcessMessageBag's arguments.
     /// </summary>
     public class MsgHandler_F398000C : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// 回复消息ID
+        /// </summary>
+        private const int RespondMsgID = 0x49800C;
+
         /// <summary>
         /// The reply ID is this value plus 0x100000: 0x39800C becomes 0x49800C.
         /// </summary>
@@ -55,16 +62,12 @@
             // the method simply returns.
             if (communicator != null && messageBag != null)
             {
-                //回复消息ID
-                int rndMsgID = 0x49800C;
-
-                // Slot 0 is the external device ID used for the handler lookup.
+                // Slot 0 is the external device ID used for the handler lookup. It is the only
+                // value every request needs.
+                // Slot 1 is an address from the client and is ignored: devices always get
+                // HttpServerHelper.Single.Url. Slots 2 and 3 are flags that only non-F398 devices
+                // take, so SendUrlWithFlags reads them once the device type is known.
                 string externalDeviceId = (string)(messageBag.MessageData[0]);
-                string uploadUrl = (string)(messageBag.MessageData[1]);
-                // Slots 2 and 3 are unboxed straight to bool, so a null or non-bool value throws
-                // here, before the login check.
-                bool uploadPhoto = (bool)(messageBag.MessageData[2]);
-                bool retainUploaded = (bool)(messageBag.MessageData[3]);
 
                 // Not being logged in skips everything, including the DeviceOffline reply.
                 if (yktClientHandler.HasLogin)
@@ -82,19 +85,16 @@
                     // DeviceOffline reply with null data.
                     if (f398ServerHandler != null && f398ServerHandler.IsConnect)
                     {
-                        // The variable holds the handler's DeviceType, not an address; only the
-                        // comparison below uses it.
-                        var url = f398ServerHandler.DeviceType;
-                        // Only ObjectType.F398 takes the address-only call; every other device
-                        // type goes to the F395 variant with flags.
-                        if (url == ObjectType.F398)
+                        // Only ObjectType.F398 takes the address-only call, which uses nothing
+                        // from slots 1 to 3; every other device type goes to the F395 variant.
+                        if (f398ServerHandler.DeviceType == ObjectType.F398)
                         {
                             // The reply is sent from the callback with an empty, non-null data
                             // list, so the client gets a result code and no values.
                             f398ServerHandler.Msg0x0000000CHandler(HttpServerHelper.Single.Url, resultCode =>
                             {
                                 //发送回复消息总包
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID,
                                 resultCode,//结果代码
                                 messageBag.Head.OrderID,
                                 operatorLog,
@@ -104,24 +104,13 @@
                         }
                         else
                         {
-                            // The booleans become ints for the device call: uploadPhoto true gives
-                            // 1, retainUploaded false gives 0.
-                            f398ServerHandler.Msg0x0000000CHandlerF395(HttpServerHelper.Single.Url, uploadPhoto ? 1 : 0, retainUploaded ? 1 : 0, resultCode =>
-                            {
-                                //发送回复消息总包
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                resultCode,//结果代码
-                                messageBag.Head.OrderID,
-                                operatorLog,
-                                new List<object>(),
-                                msgOrderNO: 0);
-                            });
+                            SendUrlWithFlags(yktClientHandler, communicator, messageBag, operatorLog, f398ServerHandler);
                         }
                     }
                     else
                     {
                         //发送回复消息总包
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID,
                         YKTResultCode.DeviceOffline,//结果代码
                         messageBag.Head.OrderID,
                         operatorLog,
@@ -131,5 +120,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the server address and the two request flags to a connected non-F398 device and
+        /// replies from the device callback with an empty, non-null data list.
+        /// </summary>
+        private void SendUrlWithFlags(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, Selnetix.YKT.Devices.F398ServerHandler f398ServerHandler)
+        {
+            // Unboxed straight to bool on purpose: a null or non-bool value throws before the
+            // device is called, rather than sending it a flag the client never set.
+            bool uploadPhoto = (bool)(messageBag.MessageData[2]);
+            bool retainUploaded = (bool)(messageBag.MessageData[3]);
+
+            // The booleans become ints for the device call: true gives 1, false gives 0.
+            f398ServerHandler.Msg0x0000000CHandlerF395(HttpServerHelper.Single.Url, uploadPhoto ? 1 : 0, retainUploaded ? 1 : 0, resultCode =>
+            {
+                //发送回复消息总包
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID,
+                resultCode,//结果代码
+                messageBag.Head.OrderID,
+                operatorLog,
+                new List<object>(),
+                msgOrderNO: 0);
+            });
+        }
     }
 }
